When a message has several numbers, every recipient is sent at the same moment on its own thread. On the phone path two recipients can then take the same reference id, and the device gets overlapping send requests. Recipients of one message should be handled one after another in list order, and no two sends should share a reference id, even across messages. Done keeps reporting per number with the pending count. MyThread should stay alive until the last recipient is finished, and CLException on the sender should hold the library error when one recipient fails with it.

The weakness sits in how a message with more than one number is fanned out. SendThreadStarter builds one child sender per number and then calls Send on each of them in a tight loop. Each child finishes on its own thread, which is what the lock in sender_Done exists for. So a message to ten numbers means ten children working at the same time against the same smsManagement, the same msgRep and the same device.

On the phone path that matters first for the reference id. ThroughPhone reads the stored "ReferenceId" for the device, parses it, and writes back the value plus one. Those are separate calls with nothing holding them together, so two children can both read before either writes. The id is there to tell sends apart, and under the present lines it does so only when the threads happen to interleave kindly.

A concrete case: the stored value is "41" and the message goes to numbers A and B by phone. Today both children can read "41", both send with 41, and both write "42", so the next message takes 42 although two have gone out since 41. With the children run in turn and the read and write held together, A takes 41 and stores "42", B takes 42 and stores "43". Wrapping is unaffected: a stored "65535" gives A 65535 and stores "0", then B takes 0 and stores "1".

The second concern is the device itself. A phone is probably a single serial resource, and parallel requests from one message gain little there. Whether smsManagement queues requests internally still has to be checked, but the sender should not depend on it. Sending in turn is the natural behaviour for a list of recipients, and it also makes the Done reports arrive in the order of NumberList instead of whichever thread ends first.

I considered leaving the threads alone and only locking around the reference id. That cures the duplicate ids, but it leaves the overlapping requests and the random reporting order. I also considered calling Send on a child and joining its MyThread before starting the next. That works too, but it creates a thread per recipient merely to wait for it. The parent already runs on a worker thread of its own, so the simplest answer is to call SendThreadStarter on each child directly. The method is private, but the children are instances of the same class, so the call is legal once the list is typed as cMessageSender.

Sequencing within one message does not cover two messages sent at the same time, because each has its own worker thread. That is why the reference id still needs a lock, and why the lock has to be static: an instance lock would protect a sender only from itself. One lock for all devices is coarser than strictly needed, but it covers only a read, a parse and a write. I keep SendSMS outside it, so a slow phone does not hold up a sender for another device. Any other code that writes the same setting would not be covered by this lock, which is worth a check.

The parse stays where it is in relation to the try block, before it. A stored value that is not a number therefore still throws out of ThroughPhone and does not turn into a Done report. The lock statement releases on the way out, so such an exception does not leave other senders stuck.

With the children running on the parent's thread, sender_Done is called synchronously by the child that has just finished, before the next child starts. Nothing else touches the senders list during that call, so the lock on it loses its reason. I am glad to drop it, since today the parent raises Done while holding it, and a slow listener keeps every other child waiting. The loop still has to walk a copy of the list, though, because each child takes itself out of senders while the loop is under way.

The pending count keeps its meaning. All children are put in the list before the first one runs, so for three numbers the parent reports 2, 1 and 0, exactly one value per child. Clearing up the outbox record also keeps its conditions: no children left, the message is an iMessage, at least one child reported Queued, and the record lies in the outbox with an ID other than -1. I fold the nested tests into a single condition, since none of the outer levels does anything on its own.

There is a related gap that sequencing lets me close properly. CLException is documented as being set only when SendSMS throws a ComLibraryException, and for several numbers that happens in the child. The parent relays ComLibraryError through Done but copies nothing else, so a listener that then asks the parent for CLException gets null. The parent should take the child's exception over before it relays Done. With parallel children the field could already belong to another recipient by the time it is read; in turn, it matches the number being reported.

For example, take A, B and C where SendSMS throws the library exception for B. Today the parent reports ComLibraryError for B and its CLException is null. Afterwards CLException is B's exception during that report, and it stays so through C's success, in line with the existing remark that later sends do not clear it. C is still attempted: one bad recipient should not silently cost the others their message, and every number is owed its own report.

Callers notice some consequences. MyThread now lives until the last child has reported, whereas today the parent's branch is through once it has started the children, so joining it becomes a meaningful way to wait. A long list takes as long as its sends add up to. An exception that escapes one child, such as the parse failure, now ends the parent's thread and the remaining children with it; an unhandled exception on a worker thread normally takes the process down anyway, so I add no new handling for it.

What I leave alone matters as well. The editor block constructs the sender with smsManagement, message, a null progress form, smsRepository and device, and that call compiles and behaves as before because no public signature moves. Children still get the parent's SendType and an ID of -1. The parent subscribes only to a child's Done, so a child's Started still reaches nobody; that is a separate question. Starting the same sender twice at once would still replace the senders field midway, as it does today.

A test should use a stand-in for smsManagement that records the number, the reference id and whether a call is already in progress. With three numbers on the phone path it should see list order, no overlap and three consecutive ids, and Done should report 2, 1, 0. A second case makes the middle number throw and checks CLException inside the Done handler. A third starts two senders together and checks that no id occurs twice. For the outbox, a stored message with two numbers should still lose its own record only after the second report.

@@ -90,13 +90,22 @@
 		private SendType sendType = SendType.Ask;
 		#endregion
 		
-		#region MEMBER List<iMessageSender> senders
-
-		/// <summary>
-		/// Children not yet done; created only when there is more than one number, and also used as
-		/// the lock in sender_Done.
-		/// </summary>
-		private List<iMessageSender> senders;
+		#region MEMBER List<cMessageSender> senders
+
+		/// <summary>
+		/// Children not yet done; created only when there is more than one number, and touched only
+		/// on the worker thread, where the children run one after another.
+		/// </summary>
+		private List<cMessageSender> senders;
+		#endregion
+
+		#region MEMBER object referenceIdLock
+
+		/// <summary>
+		/// Shared by all senders, so that messages sent at the same time never take the same
+		/// reference id.
+		/// </summary>
+		private static readonly object referenceIdLock = new object();
 		#endregion
 
 		#region MEMBER SendType usedSendType
@@ -187,10 +196,15 @@
 
             // The per-device reference id is advanced before sending; the UInt16 cast wraps, so a
             // stored "65535" sends 65535 and stores "0". Parse runs outside the try, so its
-            // exceptions do not become a Done event.
-            string s = SmsRepository.SmsConfiguration.Instance.ReadValue("ReferenceId", device.Id);
-            UInt16 refId = UInt16.Parse(s);
-            SmsRepository.SmsConfiguration.Instance.WriteValue("ReferenceId", device.Id, ((UInt16)(refId + 1)).ToString()); 
+            // exceptions do not become a Done event. Reading and storing happen under one lock,
+            // which is released before the phone is used.
+            UInt16 refId;
+            lock (referenceIdLock)
+            {
+                string s = SmsRepository.SmsConfiguration.Instance.ReadValue("ReferenceId", device.Id);
+                refId = UInt16.Parse(s);
+                SmsRepository.SmsConfiguration.Instance.WriteValue("ReferenceId", device.Id, ((UInt16)(refId + 1)).ToString());
+            }
 
             try
             {
@@ -247,22 +261,23 @@
 			// outbox record, no progress form, the shared services and the parent's SendType.
 			if (message.NumberList.Count > 1)
 			{
-				senders = new List<iMessageSender>(message.NumberList.Count);
+				senders = new List<cMessageSender>(message.NumberList.Count);
 				foreach (string number in message.NumberList)
 				{
 					iMessageBase msg = new cMessageBase(message);
 					msg.NumberString = number;
 					msg.ID = -1;
-					iMessageSender sender = new cMessageSender(smsManagement, msg, null, msgRep, device);
+					cMessageSender sender = new cMessageSender(smsManagement, msg, null, msgRep, device);
 					sender.SendType = sendType;
 					sender.Done += new EventHandler<SenderDoneEventArgs>(sender_Done);
 					senders.Add(sender);
 				}
-				// Iterates a copy because finishing children remove themselves from senders from
-				// their own threads.
-				foreach (iMessageSender child in senders.ToArray())
+				// The children run on this thread in the order of the number list, so the phone
+				// handles one recipient at a time. Iterates a copy because each child is removed
+				// from senders when it reports.
+				foreach (cMessageSender child in senders.ToArray())
 				{
-					child.Send();
+					child.SendThreadStarter();
 				}
 			}
 			else
@@ -353,41 +368,37 @@
 
 		private void sender_Done(object sender, SenderDoneEventArgs e)
 		{
-			iMessageSender tmpSender = (iMessageSender)sender;
-			// Children finish on separate threads, so removal, the count check and relaying Done
-			// are serialized here.
-			lock (senders)
-			{
-				senders.Remove(tmpSender);
-				if (e.Result == SendResult.Queued)
+			cMessageSender tmpSender = (cMessageSender)sender;
+			// Each child reports on the parent's worker thread before the next one starts, so
+			// nothing else touches senders meanwhile.
+			senders.Remove(tmpSender);
+			if (e.Result == SendResult.Queued)
+			{
+				usedSendType = SendType.Repository;
+			}
+			if (e.Result == SendResult.ComLibraryError)
+			{
+				// Taken over before Done is relayed, so that a listener can read it while it
+				// handles this number.
+				clException = tmpSender.CLException;
+			}
+			if (senders.Count == 0 && message is iMessage && usedSendType == SendType.Repository)
+			{
+				/// The message is an iMessage and is sent through the Outbox
+				msg = (iMessage)message;
+				// Once all children are done, the original outbox record is deleted because each
+				// child saved its own copy; for example, an original with ID 5 and two numbers
+				// leaves two new records and removes record 5.
+				if (msg.Folder != null && msg.Folder.Type == eFolderType.Outbox && msg.ID != -1)
 				{
-					usedSendType = SendType.Repository;
+					msgRep.DeleteMessage(msg, true);
 				}
-				if (senders.Count == 0)
-				{
-					if (message is iMessage)
-					{
-						/// The message is an iMessage
-						if (usedSendType == SendType.Repository)
-						{
-							/// The message is sent throug the Outbox
-							msg = (iMessage)message;
-							// Once all children are done, the original outbox record is deleted
-							// because each child saved its own copy; for example, an original with
-							// ID 5 and two numbers leaves two new records and removes record 5.
-							if (msg.Folder != null && msg.Folder.Type == eFolderType.Outbox && msg.ID != -1)
-							{
-								msgRep.DeleteMessage(msg, true);
-							}
-						}
-					}
-				}
-				if (Done != null)
-				{
-					// Relays the child's number and result; senders.Count reaching 0 marks the
-					// last report.
-					Done(this, new SenderDoneEventArgs(e.Number, e.Result, senders.Count));
-				}
+			}
+			if (Done != null)
+			{
+				// Relays the child's number and result; senders.Count reaching 0 marks the last
+				// report.
+				Done(this, new SenderDoneEventArgs(e.Number, e.Result, senders.Count));
 			}
 		} 
 		#endregion
@@ -403,7 +414,8 @@
 		/// </summary>
 		public Thread MyThread
 		{
-			// Null until Send is first called.
+			// Null until Send is first called. With several numbers the thread stays alive until
+			// the last child has reported.
 			get{return thread;}
 		}
 		#endregion
@@ -459,6 +471,7 @@
 		public ComLibraryException CLException
 		{
 			// Set only when SendSMS throws a ComLibraryException, and not cleared by later sends.
+			// With several numbers it comes from the child that last failed this way.
 			get {return clException;}
 		}
 		#endregion
